When a firmware upgrade status arrives with a message longer than 256 characters, the text is thrown away and the previous message stays. A viewer can then see a new percentage beside the text of an earlier step, with nothing to say that the two do not belong together.

Let a caller ask for such messages to be cut to fit, visibly marked as cut, with a way to tell that it happened. This should also work when a status is built straight from a packet or bytes. It must be off by default, and the packet layout must not change.

The Message setter compares the incoming value with the stored one, hands it to IsValidMessage, and stores it only if that passes. IsValidMessage rejects null and anything where Length is greater than 256. A rejected value leaves the old text in place, and PropertyChanged for "Message" is raised regardless. A listener is therefore told that the message has changed, reads it, and gets the text that was there before.

For most properties that would be a minor oddity, but here the message describes a step that moves. SetPacketData decodes the message, assigns it, and then assigns PercentComplete from the next byte. The percentage always lands, while the message lands only if it is short enough. The object can therefore pair the new percentage with the text of an earlier step.

Take a status whose Message is "Erasing" and a packet carrying a 300-character message and a percentage of 40. With the present lines 300 is greater than 256, so IsValidMessage returns false, Message stays "Erasing" and PercentComplete becomes 40. With shortening on, the setter stores the first 253 characters followed by "...", exactly 256 in all, beside the same 40. The start of a status line is usually the useful part, so this is much better than stale text.

I do not want this to become the default. Someone may rely on over-long text being ignored, and quietly storing different text would change what existing callers get. ExtPacketHelpers creates the object with the parameterless constructor and then calls SetPacketData on it; that sequence has to behave as it does now. So the behaviour sits behind a ShortenLongMessages property that starts false. The same sequence also gives such a caller a natural point at which to switch it on.

Raising the limit is the obvious alternative, but I reject it. The number 256 is probably an agreement with whatever sits at the other end, and a larger limit only moves the point at which text vanishes. Clearing the message on overflow would remove the stale text but would lose the new information too. Cutting keeps within the existing limit and needs no new field in the packet.

The right place for the cut is the setter, before validation. Doing it in SetPacketData would cover packets only, and direct assignment would still drop the text. Loading from XML probably goes through the same setter and would benefit as well, which is worth confirming. IsValidMessage keeps its meaning: it still rejects null and anything too long, and the setter merely offers it a value that fits. The clamp on PercentComplete follows the same idea of adjusting first and validating after, so this is in keeping with the class.

The two constructors that take a packet or a byte array need attention. Both load the data inside the constructor, so a property set afterwards comes too late for that first message. I give each a companion with a second bool argument that sets the option before loading. The existing one-argument forms pass false to them, so they load exactly as now and the body that turns bytes into a packet exists only once.

A reader of the object should also be able to tell a cut message from one that simply ends in dots. A read-only MessageShortened property answers that. The setter updates it only when a message is actually stored, so a rejected null leaves both the text and the flag alone. Assigning text equal to what is stored also leaves the flag alone, since it still describes that text. A later message that fits turns it off.

Notifications need some care. The setters raise on every assignment, but an extra event on each Message assignment would be visible to callers who never enable the option. MessageShortened therefore raises only when its value really changes, and it starts false, so with the option never enabled and no shortened source copied in, no new event appears. The flag is settled after the text is stored and before the "Message" event is raised, so a handler for either event reads a matching pair.

SetValues needs one more assignment. The text it copies has already been cut, so the receiving setter sees a value that fits and turns its own flag off. Without help, the copy would claim that a cut message is complete. Copying the flag straight after the message corrects this, and the change event covers anyone listening. The ShortenLongMessages setting itself is not copied, because it says how the receiver treats future input and is not part of the status.

The cut must not split a surrogate pair. The last kept character is at index 252; if it is a high surrogate, its partner would be left behind, and half a pair cannot be represented properly in UTF-8, which is how SetPacketData decodes messages. In that case I keep one character fewer. A 300-character message with a high surrogate at index 252 becomes 252 characters plus the three dots, 255 in all, which is still within the limit.

The limit is now needed by both the check and the cut, so I give it a name, MaxMessageLength, and use it in both. Its value stays 256, and a message of exactly 256 characters is stored whole with the flag false. Making it public is useful to code that composes messages. The flag does not travel in the packet, since that would alter the layout; the dots are the only trace a remote reader gets.

Several comments become incomplete once the option exists: the file header, the summary on Message, the one on SetValues, and the remark in SetPacketData that more than 256 characters are dropped. Each has to mention the new case, otherwise the next reader will trust a rule that holds only while the option is off.

Tests should first pin the default: a 300-character message leaves "Erasing" untouched, and MessageShortened stays false with no event of its own. With the option on, they should check lengths 256, 257 and 300, the surrogate case at index 252, and null still being refused. Further cases should load a long message through both two-argument constructors, copy a shortened status and find the flag preserved, and then assign a short message and see the flag clear with a single event.

@@ -2,7 +2,8 @@
  * Holds the status reported during a firmware upgrade: a success flag, a message and a completion
  * percentage. It converts that status between properties, a binary packet and XML. The setters
  * validate each value, clamp PercentComplete to at most 100, and raise PropertyChanged on every
- * assignment while notifications are on. GetPacketData and SetPacketData share one fixed byte
+ * assignment while notifications are on. A Message over the limit is ignored, or cut to fit when
+ * ShortenLongMessages is on. GetPacketData and SetPacketData share one fixed byte
  * layout, and both use the common String payload type rather than the FirmwareStatus value that
  * PayloadType returns. ToXml and FromXml keep unrecognised attributes and child elements so they
  * are written back unchanged.
@@ -47,6 +48,23 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Longest Message that is stored, in UTF-16 characters.
+        /// </summary>
+        public const int MaxMessageLength = 256;
+        /// <summary>
+        /// Ends a message that was cut. It counts towards MaxMessageLength.
+        /// </summary>
+        private const String ShortenedMark = "...";
+        /// <summary>
+        /// When true, the Message setter cuts an over-long value instead of ignoring it.
+        /// </summary>
+        private bool _ShortenLongMessages = false;
+        /// <summary>
+        /// True while the stored Message is a cut version of the value that was assigned.
+        /// </summary>
+        private bool _MessageShortened = false;
+
+        /// <summary>
         /// The fields start as false, null and 0. The constructor sets Message to empty before the
         /// defaults are applied.
         /// </summary>
@@ -84,16 +102,33 @@
         /// and a short one leaves the object partly loaded.
         /// </summary>
         public CFirmwareUpgradeStatus(C1Packet.SPacket packet)
+            : this(packet, false)
+        {
+        }
+        /// <summary>
+        /// Sets ShortenLongMessages before the packet is loaded, so that it applies to the message
+        /// in that packet.
+        /// </summary>
+        public CFirmwareUpgradeStatus(C1Packet.SPacket packet, bool shortenLongMessages)
             : this()
         {
+            _ShortenLongMessages = shortenLongMessages;
             SetPacketData(packet);
         }
         /// <summary>
         /// Reads one packet from index 0 of data and loads it as the packet constructor does.
         /// </summary>
         public CFirmwareUpgradeStatus(byte[] data)
+            : this(data, false)
+        {
+        }
+        /// <summary>
+        /// As the byte array constructor, with ShortenLongMessages set before the load.
+        /// </summary>
+        public CFirmwareUpgradeStatus(byte[] data, bool shortenLongMessages)
             : this()
         {
+            _ShortenLongMessages = shortenLongMessages;
             UInt32 index = 0;
             C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref index);
             SetPacketData(packet);
@@ -130,8 +165,9 @@
         }
 
         /// <summary>
-        /// Null or more than 256 characters is ignored and the old message is kept. The
-        /// notification fires either way.
+        /// Null is ignored and the old message is kept. So is a value of more than MaxMessageLength
+        /// characters, unless ShortenLongMessages is on, when it is cut to fit. The notification
+        /// fires either way.
         /// </summary>
         public String Message
         {
@@ -144,12 +180,58 @@
                 if (value != _FirmwareUpgradeStatus.Message)
                 {
                     String temp = value;
+                    bool shortened = false;
+                    if (_ShortenLongMessages && temp != null && temp.Length > MaxMessageLength)
+                    {
+                        temp = ShortenMessage(temp);
+                        shortened = true;
+                    }
                     if (IsValidMessage(temp))
                     {
                         _FirmwareUpgradeStatus.Message = temp;
+                        MessageShortened = shortened;
                     }
                 }
                 if (_SendNotification) OnPropertyChanged("Message");
+            }
+
+        }
+
+        /// <summary>
+        /// Off by default. Applies to messages assigned after it is set, and is not part of the
+        /// packet or the XML.
+        /// </summary>
+        public bool ShortenLongMessages
+        {
+            get
+            {
+                return _ShortenLongMessages;
+            }
+            set
+            {
+                _ShortenLongMessages = value;
+                if (_SendNotification) OnPropertyChanged("ShortenLongMessages");
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the stored Message was cut to fit. Unlike the other properties it notifies
+        /// only when its value changes.
+        /// </summary>
+        public bool MessageShortened
+        {
+            get
+            {
+                return _MessageShortened;
+            }
+            private set
+            {
+                if (value != _MessageShortened)
+                {
+                    _MessageShortened = value;
+                    if (_SendNotification) OnPropertyChanged("MessageShortened");
+                }
             }
 
         }
@@ -192,13 +274,16 @@
         }
 
         /// <summary>
-        /// Copies the three values through the setters, so PercentComplete is clamped again. A null
-        /// source throws NullReferenceException.
+        /// Copies the three values through the setters, so PercentComplete is clamped again, and
+        /// MessageShortened with them. ShortenLongMessages keeps its own setting. A null source
+        /// throws NullReferenceException.
         /// </summary>
         public void SetValues(CFirmwareUpgradeStatus firmwareupgradestatus)
         {
             SuccessStatus = firmwareupgradestatus.SuccessStatus;
             Message = firmwareupgradestatus.Message;
+            // The copied text already fits, so the setter cannot tell that it was cut earlier.
+            MessageShortened = firmwareupgradestatus.MessageShortened;
             PercentComplete = firmwareupgradestatus.PercentComplete;
         }
 
@@ -279,7 +364,8 @@
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
                     C1Packet.SPayload spayloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    // Decoded as UTF-8. More than 256 characters is dropped by the setter.
+                    // Decoded as UTF-8. More than MaxMessageLength characters is dropped by the
+                    // setter, or cut to fit when ShortenLongMessages is on.
                     Message = Encoding.UTF8.GetString(spayloadMessage.Payload);
                     // A byte above 100 is clamped to 100 by the setter.
                     PercentComplete = packet.Payload.Payload[offset++];
@@ -397,12 +483,27 @@
         }
 
         /// <summary>
-        /// Accepts non-null strings of at most 256 UTF-16 characters.
+        /// Cuts a message longer than MaxMessageLength so that it fits with ShortenedMark at its
+        /// end.
+        /// </summary>
+        private static String ShortenMessage(String message)
+        {
+            int keep = MaxMessageLength - ShortenedMark.Length;
+            // Half a surrogate pair cannot be encoded, so the whole pair is left out.
+            if (Char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+            return message.Substring(0, keep) + ShortenedMark;
+        }
+
+        /// <summary>
+        /// Accepts non-null strings of at most MaxMessageLength UTF-16 characters.
         /// </summary>
         protected bool IsValidMessage(String message)
         {
             bool valid_value = true;
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
             {
                 valid_value = false;
             }
